When a tenant is turned down because a resource neither links to it nor shares a tag with it, the reason only says the resource is not available for this tenant. Extend that reason to say which part of the scoping failed, so people can fix the right side. Who is accepted must not change.

Both places that turn down a present tenant for a scoping mismatch add the same sentence, "is not available for this tenant". In the TenantedOrUntenanted case the condition spells out what has happened: there is a tenant, hasExplicitTenantLink is false and tenantMatchesTagFromResource is false. The sentence passes none of that on. A resource with no tenant tags, a tenant with no tags, and two sets of tags that simply differ all read alike, though each is put right somewhere else. One caller takes the reasons as tenantValidationErrors, so they probably end up in front of whoever has to sort out the scoping.

I want to keep the existing sentence as the opening and follow it with a cause. The cause comes from a small private method beside TagsFromTenant, because both cases need the same wording and should not drift apart. It looks only at whether either side has tags at all, and does not repeat the matching. Adding a second entry to reasons is the other option, but the example comment in the TenantedOrUntenanted case promises one reason for this rejection, and I would rather keep that true. I also leave the tag names out, since a tenant can carry many and the message should stay short.

Take a resource "Deploy account" with id "Accounts-7" in TenantedOrUntenanted mode, no link, resource tags {"Region/US"} and a tenant tagged "Region/EU". Today the reason is "Deploy account (Accounts-7) is not available for this tenant". It becomes that text followed by ": it is not linked to the tenant, and none of the tenant's tags match its tenant tags". If the resource has no tags, the ending is "it is not linked to the tenant and has no tenant tags".

When both sides lack tags, the resource's lack is the one reported, as tagging the tenant alone would not help. The message for a missing tenant in the Tenanted case stays as it is. Tests should pin the three endings in both modes, the single reason, and an unchanged validity result. Anything that compares the whole old sentence would need updating, which still has to be checked.

@@ -24,6 +24,21 @@
     /// No tenant, or a tenant without tags, gives an empty list, so tag matching can never succeed.
     /// </summary>
     IReadOnlyCollection<string> TagsFromTenant => tenantTags?.Tags ?? [];
+
+    /// <summary>
+    /// Explains a rejection where the tenant has neither an explicit link to the resource nor a matching tag.
+    /// </summary>
+    string DescribeTenantMismatch(IReadOnlySet<string> tenantTagsFromResource)
+    {
+        // Checked first: tagging the tenant can't help while the resource has no tenant tags.
+        if (tenantTagsFromResource.Count == 0)
+            return "it is not linked to the tenant and has no tenant tags";
+
+        if (TagsFromTenant.Count == 0)
+            return "it is not linked to the tenant, and the tenant has no tags to match";
+
+        return "it is not linked to the tenant, and none of the tenant's tags match its tenant tags";
+    }
 
     public (bool IsValid, IReadOnlyList<string> ReasonsForIneligibility) IsAvailableToTenant(
         IReadOnlySet<string> tenantTagsFromResource,
@@ -69,7 +84,7 @@
                 // Untagged tenant, the resource must be directly linked to the tenant, or the tenant must match one of the tags 
                 if (TenantId != null && !hasExplicitTenantLink && !tenantMatchesTagFromResource)
                 {
-                    reasons.Add($"{resourceName} ({resourceId}) is not available for this tenant");
+                    reasons.Add($"{resourceName} ({resourceId}) is not available for this tenant: {DescribeTenantMismatch(tenantTagsFromResource)}");
                 }
                 // Example: no tenant gives valid. Tenant T1 tagged "Region/EU" against resource
                 // tags {"Region/EU"} gives valid. T1 with neither link nor tag gives invalid with
@@ -86,7 +101,7 @@
                     if (TenantId == null)
                         reasons.Add($"{resourceName} ({resourceId}) requires an authorised tenant to be scoped");
                     else
-                        reasons.Add($"{resourceName} ({resourceId}) is not available for this tenant");
+                        reasons.Add($"{resourceName} ({resourceId}) is not available for this tenant: {DescribeTenantMismatch(tenantTagsFromResource)}");
                 }
 
                 return (resourceApplicableOrSpecificTenant, reasons);
